After a tutorial match the player reaches the result screen only if the server answers the result request. If no answer comes, they stay on the finished stage for good. A win count below zero breaks the ending before anything is sent. The winner is also worked out twice, two seconds apart, so the stored and reported results can disagree.

Each match should settle one outcome when play ends, ignore bot jumps after that, and reach the result screen after a bounded wait. A late answer should still update the user's data, but must not move the player.

The end of a tutorial match hangs on one thing. After the result delay the coroutine calls Request_UpdateTutorialMatchResult, and the only call to LoadPVPResult sits inside the callback given to it. The coroutine itself then ends. If the callback runs, with an error or without, the player moves on. If it never runs, nothing else in the ending takes the player off the stage. Whether the network layer always calls back on a lost connection still has to be checked, but the end of a match should not depend on it.

The same ending has a second way to stall. The tutorial id comes from cMatchTutorials, indexed with Mathf.Min of aTutorialWinCount and the last index. That bounds the count from above only. The array has five entries, so a count of 7 gives index 4, which is fine. A count of -1 gives index -1, and the array access throws. That happens before the request goes out, so the result is neither sent nor shown.

The third weakness is that the winner is decided twice. The comparison of mControlJumpPlayer.aRecordHeight with lBot.aRecordHeight is made once for the Tutorial_MatchResult key and again, after WaitForSeconds(cResultDelay), for the request. Both read the live players. Suppose play ends with heights 41 and 40: "Win" is stored. If the bot's height then rises to 42 during the delay, the request carries 0. The result screen shows a win and the server counts a loss. With the heights taken once, the same match stores "Win" and sends 1.

Can the bot's height really move after the end? The callback passed to StartBotPlay adds a jump event to aSyncEventReceiveList whenever it is called, with no look at the game state. The bot's record probably runs on its own clock, so events can keep arriving once the player is out. Whether they are still consumed then depends on the sync code, which I would have to check. Accepting jumps only while aGameState is Play closes that door, and it matters a little more now that the stage may stay up longer. The state is Play when StartBotPlay is called, since the loop just below it runs under the same condition, so jumps during the match still get through.

For the outcome I take both heights into locals right where the PlayerPrefs keys are written, derive one boolean from them and hand that boolean to the sending step. The key names, the "Win" and "Lose" texts and the strict comparison stay as they are, so equal heights of 40 and 40 still count as a loss in both places. A draw would be a different rule, and the request's flag only distinguishes 1 from 0.

For the missing answer I move the request into its own coroutine, which _UpdatePlay waits for. The callback now only applies the data and marks the answer as received. Setting aIsReceiveGameOver and calling LoadPVPResult move out of the callback into _UpdatePlay, after the wait. That leaves one place that leaves the stage, reached by an answer and by silence alike, so the result screen cannot be loaded twice by one match.

The alternative that keeps the callback as it is would be a separate timer that also calls LoadPVPResult. Then two paths compete and need a shared flag to decide which came first, and a late answer could drag the player out of whatever they are doing next. Sending the request again is another option, but after silence I cannot tell whether the server has already counted the match, and a second request might count it twice. I prefer to send once and move on.

An answer that arrives after the limit is still worth something. The callback holds lUserData, so UpdateTutorialMatchResult still runs and the win count catches up. Until then the result screen may show the old count, while the stored outcome and heights are already right. If the result of another match goes out before the late answer lands, that match is sent under the earlier tutorial id. That is the price of not blocking, and it is the same position a failed request leaves the player in today.

The limit is 15 seconds. It should be longer than a slow but working request, and it wants comparing with whatever timeout the network layer has of its own. I measure it with Time.realtimeSinceStartup rather than WaitForSeconds, because the play probably alters the time scale and a scaled wait could stretch or never finish. An answer ends the wait on the next check, so a normal match leaves at most about a frame later than it does now.

Tying the exit to the coroutine has one more visible effect. If the stage is destroyed while the request is open, the coroutine stops with it and the answer no longer loads the result screen. Today the callback would still do so from wherever the player has gone. I think the new behaviour is the right one, since the player has already left the match.

For the win count I use Mathf.Clamp in a small helper, so -1 gives index 0 and BE_FIRST_TUTORIAL, while 0 to 4 and anything above pick the same entry as before. Treating a negative count as no wins yet is the only sensible reading of it. Nothing public changes shape: JumpPlayer still casts the stage's protocol and asks TutorialReviveCheckBotPlayer, and Stage still adds this component while the tutorial is not cleared.

A test should pin down the ending with a fake network. With no answer, LoadPVPResult is called once after the limit, and a later successful answer updates the user data without a second load. With an error answer it is called promptly and the user data stays untouched. A win count of -1 sends the first tutorial id. Raising the bot's height during the result delay leaves the sent flag equal to the stored outcome, and a bot jump after the finish adds nothing to the event list.

@@ -6,11 +6,14 @@
 /// The tutorial and bot game without a match server: the same rooms run here, the opponent is the
 /// tutorial bot (TutorialManager's name, character, jump record and seed), and the outcome goes
 /// to the PlayerPrefs keys the result screen reads and to the server as the tutorial match's result.
+/// The outcome is settled once, when play ends, and the result screen follows even when the server
+/// does not answer.
 /// </summary>
 public class StageLocalProtocol : StageProtocol
 {
 	private const float cReadyCountTime = 3f;
 	private const float cResultDelay = 2f;
+	private const float cResultAnswerTimeout = 15f;
 	private static readonly TUTORIAL_ID[] cMatchTutorials = { TUTORIAL_ID.BE_FIRST_TUTORIAL, TUTORIAL_ID.TUTORIAL_MATCH_WINCOUNT_1, TUTORIAL_ID.TUTORIAL_MATCH_WINCOUNT_2, TUTORIAL_ID.TUTORIAL_MATCH_WINCOUNT_3, TUTORIAL_ID.TUTORIAL_MATCH_WINCOUNT_4 };
 
 	void Start()
@@ -52,6 +55,16 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The tutorial this match counts for: one per win so far, the last one for every win beyond.
+	/// A win count below zero is taken as no win yet.
+	/// </summary>
+	private TUTORIAL_ID _GetMatchTutorial(GameUserData pUserData)
+	{
+		int lIdx = Mathf.Clamp(pUserData.aTutorialWinCount, 0, cMatchTutorials.Length - 1);
+		return cMatchTutorials[lIdx];
+	}
+
 	private IEnumerator _UpdatePlay()
 	{
 		while (!aStage.aPrePrefabsLoaded) yield return null;
@@ -70,7 +83,11 @@
 			aJumpRooms[i].StartPlay();
 			if (aProtocolUnit[i] != null && aProtocolUnit[i].aJumpPlayer.aIsBot)
 				((StageFingerUnit)aProtocolUnit[i]).StartBotPlay((pIdx, pSyncTime) =>
-					aProtocolUnit[pIdx].aJumpPlayerSync.aSyncEventReceiveList.Add(new JumpSyncEventReceive { aSyncTime = pSyncTime, aEventType = SyncEventType.Jump }));
+				{
+					// The bot may go on jumping after play has ended; those jumps are no part of the match.
+					if (aGameState == GameState.Play)
+						aProtocolUnit[pIdx].aJumpPlayerSync.aSyncEventReceiveList.Add(new JumpSyncEventReceive { aSyncTime = pSyncTime, aEventType = SyncEventType.Jump });
+				});
 		}
 
 		while (aGameState == GameState.Play && mControlJumpPlayer.aGameOverState == JumpPlayer.GameOverState.None)
@@ -89,19 +106,38 @@
 		aStage.ResultAnimPlay();
 
 		JumpPlayer lBot = _GetControlJumpPlayer(1);
-		PlayerPrefs.SetString("Tutorial_MatchResult", mControlJumpPlayer.aRecordHeight > lBot.aRecordHeight ? "Win" : "Lose");
-		PlayerPrefs.SetInt("Tutorial_MyInfo_Height", mControlJumpPlayer.aRecordHeight);
-		PlayerPrefs.SetInt("Tutorial_BotInfo_Height", lBot.aRecordHeight);
+		// Read the heights once, so that the stored outcome and the one sent below cannot differ.
+		int lMyHeight = mControlJumpPlayer.aRecordHeight;
+		int lBotHeight = lBot.aRecordHeight;
+		bool lIsWin = lMyHeight > lBotHeight;
+		PlayerPrefs.SetString("Tutorial_MatchResult", lIsWin ? "Win" : "Lose");
+		PlayerPrefs.SetInt("Tutorial_MyInfo_Height", lMyHeight);
+		PlayerPrefs.SetInt("Tutorial_BotInfo_Height", lBotHeight);
 
 		yield return new WaitForSeconds(cResultDelay);
+		yield return StartCoroutine(_SendMatchResult(lIsWin));
+
+		aStage.aIsReceiveGameOver = true;
+		GameManager.main.LoadPVPResult();
+	}
+
+	/// <summary>
+	/// Sends the outcome and waits for the server's answer, for cResultAnswerTimeout seconds at most.
+	/// An answer that comes later still updates the user data, but does not move the player.
+	/// </summary>
+	private IEnumerator _SendMatchResult(bool pIsWin)
+	{
 		GameUserData lUserData = GameManager.main.vUserData;
-		TUTORIAL_ID lTutorial = cMatchTutorials[Mathf.Min(lUserData.aTutorialWinCount, cMatchTutorials.Length - 1)];
-		GameManager.main.vHttpNetwork.Request_UpdateTutorialMatchResult((int)lTutorial, mControlJumpPlayer.aRecordHeight > lBot.aRecordHeight ? 1 : 0, (pError, pInfo) =>
+		bool lIsAnswered = false;
+		GameManager.main.vHttpNetwork.Request_UpdateTutorialMatchResult((int)_GetMatchTutorial(lUserData), pIsWin ? 1 : 0, (pError, pInfo) =>
 		{
 			if (pError == 0)
 				lUserData.UpdateTutorialMatchResult(pInfo);
-			aStage.aIsReceiveGameOver = true;
-			GameManager.main.LoadPVPResult();
+			lIsAnswered = true;
 		});
+
+		// Real time, so that a changed time scale cannot stretch the wait.
+		float lGiveUpTime = Time.realtimeSinceStartup + cResultAnswerTimeout;
+		while (!lIsAnswered && Time.realtimeSinceStartup < lGiveUpTime) yield return null;
 	}
 }
